Looking up property setters for a class that merely derives from a registered one fails with KeyNotFoundException, although the inherited properties have perfectly usable entries. The same happens to a class derived from a constructed form of a registered generic type.

A lookup for such a class should return the entries of its nearest registered base class. It must not hide a gap, though: if an unregistered class on the way up declares properties with EvosPropertyAttribute itself, the lookup should still fail. Types found today keep their result, interfaces stay unsearched, and the error text still names the type that was asked for.

Today Get has two chances to succeed. It looks for the exact type, and for a generic type it looks for the generic type definition. After that it throws. The comment above the throw says outright that a subclass of a registered non-generic type ends up there, and the file header says base classes are not searched. So the failure is a gap in the lookup rule itself and not an accident of one input.

I consider that rule wrong for what the entries represent. An entry pairs a PropertyInfo with its attribute and a setter, and a property declared on a base class exists on every instance of a derived class. If Order is registered and SpecialOrder derives from it without adding anything, the entries for Order describe SpecialOrder completely. Refusing them forces a registration that carries no new information.

The generic case shows the inconsistency best. With Foo<> registered, a request for Foo<int> succeeds through the definition. A class Bar that derives from Foo<int> fails, because Bar is not generic itself and nothing ever looks at its base. Each step up the hierarchy therefore needs both attempts, the exact type and the definition, and not just a dictionary lookup on BaseType.

The obvious danger is a fallback that succeeds too easily. Suppose SpecialOrder declares a Discount property carrying EvosPropertyAttribute, but was never registered. Returning the entries of Order would silently leave Discount unwritten, where today the caller gets a clear exception. That trade is bad, so the climb has to stop at any unregistered class that declares marked properties of its own. DeclaresMarkedProperties answers that question with DeclaredOnly, so an inherited marked property does not count against the subclass, and it covers public and non-public instance properties alike.

An override needs a thought here. If SpecialOrder overrides a marked virtual property without repeating the attribute, IsDefined on the overriding PropertyInfo finds nothing and the climb goes on, which is right because the base entry still describes that property. If the override repeats the attribute, perhaps with different settings, the class counts as having its own marked properties and the lookup fails. I prefer that to guessing which attribute should win.

For the shape of the code, I keep the two existing attempts as they are and move them into a private Find that also receives the type originally requested. When both attempts miss and the class may be skipped, Find calls itself with the base type. Having Get call itself would be shorter, but a complete miss climbs to System.Object, and the message would then complain about that type instead of the one the caller passed. Carrying requestedType keeps the text useful and identical to the present one. A loop would work too, but it would wrap the whole lookup for no gain, and the depth of recursion is only the depth of the class hierarchy.

Another route would be to register subclasses when the cache is built. Build produces a ConstantDictionary keyed by Type, and it would have to know every derived class in advance, which it probably cannot promise for types that appear later. Resolving at lookup time needs no such knowledge. The cost is a reflection scan for each unregistered class on the path, on each call. Registered types return before any scan, so they pay nothing extra, and I see no need for a second store of resolved results in this change.

With concrete values: for a registered Order and a plain SpecialOrder, the present lines throw with the text "No properties found in cache for type" followed by the full name of SpecialOrder. The new lines miss on SpecialOrder, find no marked property declared there, move to Order and return its list. For Bar deriving from Foo<int> with only Foo<> registered, the present lines throw as well, while the new ones miss on Bar, miss on the exact Foo<int> and return the list held for Foo<>. If SpecialOrder declares the marked Discount, both versions throw the same exception with the same message.

Interfaces need no special handling, since BaseType is null for them and Find goes straight to the throw. One visible consequence deserves a remark on the entry: Property may now be reflected from an ancestor of the requested type, so its ReflectedType can differ from what the caller asked for. Code that catches KeyNotFoundException to mean that a subclass has no properties would also behave differently, and that still has to be checked. The header comment and the example above the throw both become false and need new wording.

Tests should pin the plain subclass, a subclass two levels down, the class derived from a constructed generic, and the nearest ancestor winning when two are registered. They should also pin the refusals: an unregistered class with its own marked property, public or private, at the requested level and in the middle of the chain, and an unrelated type whose message names that type and not System.Object. A registered subclass must still get its own list and not that of its base.

@@ -1,7 +1,8 @@
 /*
  * Maps types to the property-setter entries that the injected builder produces once, on
- * activation. It returns the entry list for a requested type by trying the exact type and then,
- * for a constructed generic type, its generic type definition. Interfaces and base classes are not
+ * activation. It returns the entry list for a requested type by trying the exact type, then, for a
+ * generic type, its generic type definition, and then the same for each base class in turn. The
+ * climb ends at an unregistered class that declares marked properties of its own. Interfaces are not
  * searched, and a miss throws KeyNotFoundException rather than returning an empty list. Each entry
  * pairs a reflected property with its attribute and the setter that writes it.
  */
@@ -22,6 +23,10 @@
 [Component]
 internal sealed class EvosPropertiesSettersCache : CwComponent, IEvosPropertiesSettersCache
 {
+    // Instance properties that a class declares itself, whatever their visibility.
+    private const BindingFlags OwnProperties =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     private readonly IEvosPropertiesSettersCacheBuilder _cacheBuilder;
 
     private ConstantDictionary<Type, ConstantList<EvosPropertiesSettersCacheEntry>>? _cache;
@@ -38,10 +43,23 @@
         _cache = _cacheBuilder.Build();
     }
 
+    /// <summary>
+    /// Returns the entries of the requested type or, when it has none, those of its nearest
+    /// registered base class.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// Nothing is registered for the type or its base classes, or an unregistered class on the way
+    /// up declares marked properties that the inherited entries would leave out.
+    /// </exception>
     public ReadOnlyList<EvosPropertiesSettersCacheEntry> Get(Type type)
     {
         Guard.ThrowIf.Argument.IsNull(type);
 
+        return Find(type, type);
+    }
+
+    private ReadOnlyList<EvosPropertiesSettersCacheEntry> Find(Type type, Type requestedType)
+    {
         // The null-forgiving operator adds no check here, so a call before Activate fails with a
         // NullReferenceException instead of a guard exception.
         if (_cache!.TryGetValue(type, out var entries))
@@ -61,9 +79,27 @@
             }
         }
 
-        // Example: a type registered only as Foo<> is found for Foo<int>, but a subclass of a
-        // registered non-generic type ends up here.
-        throw new KeyNotFoundException($"No properties found in cache for type '{type.FullName}'.");
+        // Example: with only Foo<> registered, Bar : Foo<int> is resolved through its base class.
+        // If Bar declares a marked property itself, the entries of Foo<> would silently skip it.
+        if (type.BaseType is { } baseType && !DeclaresMarkedProperties(type))
+        {
+            return Find(baseType, requestedType);
+        }
+
+        throw new KeyNotFoundException($"No properties found in cache for type '{requestedType.FullName}'.");
+    }
+
+    private static bool DeclaresMarkedProperties(Type type)
+    {
+        foreach (var property in type.GetProperties(OwnProperties))
+        {
+            if (property.IsDefined(typeof(EvosPropertyAttribute), inherit: false))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -87,6 +123,10 @@
         Setter = setter;
     }
 
+    /// <summary>
+    /// The reflected property. When the entry was found through a base class, it is reflected from
+    /// that registered class and not from the requested type.
+    /// </summary>
     public PropertyInfo Property { get; }
 
     public EvosPropertyAttribute Attribute { get; }
